The not-in-accommodation test finds the message line with IndexOf and checks the line after it. If the message is missing, IndexOf gives -1, so the test checks the screen's first line instead. It should fail plainly, saying the message is absent, on both the first screen and after the retry.

The second test splits the screen into lines and looks up "I request a delivery by by post to address:" with `lines.IndexOf`. It then asserts that `lines[message + 1]` is a blank numbered button and taps that number. It does this twice, once on the first load and once after the first retry. The code never checks the result of `IndexOf`. When the message is absent, `message` is -1 and `lines[message + 1]` is `lines[0]`, the top line of the screen.

Take a screen whose first line is an unrelated blank button such as "[1] ". Today the match assertion passes and the test taps button 1 as if it were the retry, although the message never appeared. If the first line is anything else, the failure reads as a regex mismatch on an unrelated line rather than "the message is missing". There is a second gap. If the message is the last line, `message + 1` runs past the list and the test ends in an index exception instead of a clear assertion.

The look-up and its checks are written out twice, so a guard would also have to be written twice. I would rather move them into one private helper that does four things:
- splits the screen,
- asserts that the message index is not negative, with a readable reason,
- asserts that a line follows the message,
- keeps the existing `^\[\d+\] $` match and returns the number cut from the brackets the same way as now.

The test then calls the helper on the screen from `OpenReceivables` and on the screen after tapping the retry. It taps the returned number once accommodation is set. Every existing check stays, including the final assertions that the empty-list text appears and that neither the message nor a blank button remains. The helper can be static because it only uses `Assert` and the screen text. The comment about the retry button moves with the code it describes.

With the new lines, a screen without the message fails on "The not-in-accommodation message is missing." instead of testing or tapping line 0. A screen with the message followed by "[7] " behaves as before: the helper returns "7" and the test taps 7.

@@ -23,6 +23,22 @@
 			ChooseProvider();
 			LogIn(user, password);
 			return OpenTab("Outstanding");
+		}
+
+		/// <summary>Asserts the not-in-accommodation message is on the screen with the blank retry
+		/// button on the line after it, and returns that button's number.</summary>
+		private static string RetryNumber(string screen)
+		{
+			var lines = screen.Split('\n').ToList();
+			var message = lines.IndexOf("I request a delivery by by post to address:");
+			// IndexOf gives -1 when the message is missing, which would make the next line the
+			// screen's first one; fail on the missing message instead.
+			Assert.True(message >= 0, "The not-in-accommodation message is missing.");
+			Assert.True(message + 1 < lines.Count, "Nothing follows the message.");
+			// The line after the message is a numbered button with no text, the retry; its number
+			// is cut out of the brackets to tap it.
+			Assert.Matches(@"^\[\d+\] $", lines[message + 1]);
+			return lines[message + 1].Trim().Trim('[', ']');
 		}
 
 		[Fact]
@@ -51,21 +67,15 @@
 		[Fact]
 		public void AUserNotInAccommodationSeesTheMessageAndARetryThatChecksAgain()
 		{
-			var lines = OpenReceivables("svobodova", "heslo2").Split('\n').ToList();
-			var message = lines.IndexOf("I request a delivery by by post to address:");
-			// The line after the message is a numbered button with no text, the retry; its number
-			// is cut out of the brackets to tap it.
-			Assert.Matches(@"^\[\d+\] $", lines[message + 1]);
+			var retry = RetryNumber(OpenReceivables("svobodova", "heslo2"));
 
 			// A retry while still not in accommodation shows the message again, not a cancelled load.
-			lines = Phone.Do("tap " + lines[message + 1].Trim().Trim('[', ']')).Split('\n').ToList();
-			message = lines.IndexOf("I request a delivery by by post to address:");
-			Assert.Matches(@"^\[\d+\] $", lines[message + 1]);
+			retry = RetryNumber(Phone.Do("tap " + retry));
 
 			// With accommodation set on the server's user, the next retry loads the list, which is
 			// empty, and both the message and the blank retry button go.
 			DemoUser("svobodova").Accommodation = true;
-			var screen = Phone.Do("tap " + lines[message + 1].Trim().Trim('[', ']'));
+			var screen = Phone.Do("tap " + retry);
 			Assert.Contains("Sorry, we could found any item to the list.", screen);
 			Assert.DoesNotContain("I request a delivery", screen);
 			Assert.DoesNotMatch(@"(?m)^\[\d+\] $", screen);
